Rolling back the migration that corrects the order of the balance-sheet positions does nothing today: the schema version goes back, but every SORT_ORDER stays shifted. Applying the migration again then pushes the same positions down a second time and widens the gaps. Rolling back should return the positions under the fixed parent document to the sort orders they had before, while what the migration does when applied stays exactly as it is.

Applying this migration runs one UPDATE per target. Each one adds the step to the SORT_ORDER of every row under the parent document that sits at or after the target's current position. Down has an empty body, so a rollback leaves all of those additions in place. Because Up works relative to whatever it finds, it is not safe to repeat: a down followed by an up adds the whole set of shifts again on top of the first.

Each shift can be undone exactly. Up moves the target together with every row at or above it, and the rows below it stay lower. Afterwards the rows at or above the target's new position are therefore precisely the rows that were moved. The same WHERE clause selects them again, and a step of -1 puts them back. The statement already takes the step as {0}, and SORT_ORDER + -1 is valid SQL, so no second query is needed. The constant only has to move from Up to the class so that both methods can use it.

Take two targets at 10 and 20 and a later row at 30. The first Up call gives 11, 21 and 31, and the second gives 11, 22 and 32. With the present Down the rows stay at 11, 22 and 32, and a second Up leaves them at 12, 24 and 34. With the new Down, the call for the second target selects everything from 22 and gives 11, 21 and 31. The call for the first target then selects everything from 11 and gives 10, 20 and 30.

I undo the targets last one first. On a table nobody has touched since, the forward order should reach the same numbers, but in reverse each call meets the rows just as its counterpart left them, which makes the inverse easy to verify. I also considered one shared list of targets that both methods loop over. That would mean rewriting the calls in Up, which may already have run on real databases, so I prefer to leave them as they are and write the fourteen calls out in Down. The cost is two lists that must agree, which is tolerable because a migration is rarely changed once it has shipped.

Two edge cases matter. If a target guid is missing, the subquery yields NULL, the comparison matches nothing, and the call changes no row in either direction, so the two still cancel out. If someone has since placed a new row in a slot that Up left empty, closing that slot gives the target and the new row the same SORT_ORDER. I accept that, since the earlier numbering has no room for the extra row.

A test should record the SORT_ORDER values under the parent document, run Up and then Down, and expect identical values, including for a row after the last target, which travels fourteen places each way. It should also check that rows under another parent never move. The header comment describes only the forward direction, so it needs a sentence on the way back.

@@ -2,6 +2,7 @@
  * Moves a run of balance-sheet positions one place down under the fixed parent default document,
  * one target per command. Every call re-reads its target's current SORT_ORDER, so shifts add up: a
  * row after the k-th target ends k places higher, and each target's former slot is left empty.
+ * Down takes the same steps back, last target first, which closes those slots again.
  */
 using System.ComponentModel;
 using Mindscape.LightSpeed.Migrations;
@@ -14,13 +15,13 @@
     [Migration("20150827132500")]
     public class MoveBilanzpositions : Migration
     {
+        // {0} is the step and {1} the target guid; the subquery is evaluated against the rows
+        // before the update, so the target itself is shifted too. Step -1 undoes step 1.
+        private const string queryToChangeSortOrder = @"
+UPDATE [ELS_WPSTATIC_COCKPIT_WP_DEFAULT_DOCUMENT_DETAIL] SET SORT_ORDER = SORT_ORDER + {0} WHERE SORT_ORDER >= (SELECT SORT_ORDER FROM [ELS_WPSTATIC_COCKPIT_WP_DEFAULT_DOCUMENT_DETAIL] WHERE GUID = '{1}') AND WP_DEFAULT_DOCUMENT_GUID = '16dd1c67-458b-425d-9d34-ab5f86017c36'";
+
         public override void Up()
         {
-            // {0} is the step and {1} the target guid; the subquery is evaluated against the rows
-            // before the update, so the target itself is shifted too.
-            const string queryToChangeSortOrder = @"
-UPDATE [ELS_WPSTATIC_COCKPIT_WP_DEFAULT_DOCUMENT_DETAIL] SET SORT_ORDER = SORT_ORDER + {0} WHERE SORT_ORDER >= (SELECT SORT_ORDER FROM [ELS_WPSTATIC_COCKPIT_WP_DEFAULT_DOCUMENT_DETAIL] WHERE GUID = '{1}') AND WP_DEFAULT_DOCUMENT_GUID = '16dd1c67-458b-425d-9d34-ab5f86017c36'";
-
             // Example: targets at 10 and 20 become 11 and 21 after this call; the next call reads
             // 21 and moves it to 22, leaving 10 and 21 free.
             ExecuteNativeCommand(string.Format(queryToChangeSortOrder, 1, WpDefaultDocumentGuid.NegativesKapitalPhg));
@@ -42,6 +43,23 @@
         }
 
         public override void Down()
-        {}
+        {
+            // The calls of Up in reverse, so each one meets the rows as its counterpart left them:
+            // the rows at or after the target are then exactly those that Up had shifted.
+            ExecuteNativeCommand(string.Format(queryToChangeSortOrder, -1, WpDefaultDocumentDavonGuid.Tree.DavonVermerkeInnerhalb));
+            ExecuteNativeCommand(string.Format(queryToChangeSortOrder, -1, WpDefaultDocumentGuid.PassiveLatenteSteuern));
+            ExecuteNativeCommand(string.Format(queryToChangeSortOrder, -1, WpDefaultDocumentGuid.RechnungsAbgrenzungsPostenPassiv));
+            ExecuteNativeCommand(string.Format(queryToChangeSortOrder, -1, WpDefaultDocumentGuid.Verbindlichkeiten));
+            ExecuteNativeCommand(string.Format(queryToChangeSortOrder, -1, WpDefaultDocumentGuid.Rueckstellungen));
+            ExecuteNativeCommand(string.Format(queryToChangeSortOrder, -1, WpDefaultDocumentGuid.Investitionszuschuesse));
+            ExecuteNativeCommand(string.Format(queryToChangeSortOrder, -1, WpDefaultDocumentGuid.AusgleichspostenAktivierteEigeneAnteile));
+            ExecuteNativeCommand(string.Format(queryToChangeSortOrder, -1, WpDefaultDocumentGuid.Eigenkapital));
+            ExecuteNativeCommand(string.Format(queryToChangeSortOrder, -1, WpDefaultDocumentGuid.NichtGedeckterVerlustanteilKommanditistAktiv));
+            ExecuteNativeCommand(string.Format(queryToChangeSortOrder, -1, WpDefaultDocumentGuid.NichtGedeckterVerlustanteilKomplementaerAktiv));
+            ExecuteNativeCommand(string.Format(queryToChangeSortOrder, -1, WpDefaultDocumentGuid.NichtDurchEigenkapitalGedeckterFehlbetragAktiv));
+            ExecuteNativeCommand(string.Format(queryToChangeSortOrder, -1, WpDefaultDocumentGuid.AktiverUnterschiedsbetrag));
+            ExecuteNativeCommand(string.Format(queryToChangeSortOrder, -1, WpDefaultDocumentGuid.NegativesKapitalKommanditisten));
+            ExecuteNativeCommand(string.Format(queryToChangeSortOrder, -1, WpDefaultDocumentGuid.NegativesKapitalPhg));
+        }
     }
 }
